The reward slots in the offer-reward list always print the reward count digit by digit. A large reward therefore becomes a long number in a small slot, hard to read at a glance and hard to compare with the slot beside it.

Please let a slot show large counts in a short form with a unit suffix. The point where shortening starts, the unit size and the suffixes should be adjustable per slot in the inspector. A shortened count must never promise more than the real reward. Slots that nobody has configured must keep showing the full number.

SetInfo takes the reward, stores its index, and writes reward.rewardCount.ToString() straight into LabCount. Nothing sits between the number and the label, so a count of 1250000 arrives as seven digits. Whether that overflows, shrinks or wraps probably depends on how the label is set up in the prefab, but in every case it is harder to read than a short figure, and telling 1250000 from 125000 means counting digits.

The slot is the right place to solve this. It already decides how the reward looks, from the count label to the icon, and the raw value belongs to the mission data, which should stay a number. The detail panel gets this component from a game object with GetComponent, so settings that live on the component as public fields can be tuned on the prefab, in the same way as the label and sprite references, and SetInfo keeps its signature. An extra parameter on SetInfo would push a display choice onto the caller for no gain.

I want the feature off until someone asks for it. A starting threshold of 0 means the count is always written in full, and prefabs saved before the field exists pick up that initial value, so an untouched slot looks the same as today. Once the threshold is positive, counts below it still appear in full. That lets a designer say that anything up to 9999 is readable as it is and only larger numbers need help, instead of turning 1200 into 1.2K everywhere.

For the units I do not want to hard-code thousands. Grouping by thousands is common, but some languages count in ten-thousands, and a suffix that can be changed while the divisor cannot would be a trap. So the unit size and an ordered list of suffixes are both fields, with 1000 and K, M, B as starting values. Each further suffix stands for one more multiplication by the unit. A unit of 10000 with two suffixes of its own works through the same code. The suffixes being editable also matters if the label's font lacks certain glyphs.

Rounding is where this could go wrong. Ordinary rounding to one decimal would turn 1990000 into 2.0M, which promises the player more than the reward holds. I cut instead of rounding: the whole part is an integer division, and the single decimal comes from the remainder, again by integer division. The shown figure can then only be equal to or below the real one. Integer arithmetic also avoids floating-point formatting, so the decimal point does not change with the device's culture. The decimal is left out when it is zero, and when the whole part has reached 100, because there it adds width and little information.

Some values make this concrete. With the threshold at 10000 and the default units, 9999 shows as 9999 both now and afterwards. A count of 12500 shows as 12500 today and becomes 12.5K. A count of 1250000 goes from 1250000 to 1.2M, with the last half-step cut off. A count of 999999 becomes 999K, not 1000K and not 1M. With the threshold left at 0, all four still print exactly as they do at present.

The inspector allows odd settings, so they need a sane outcome. A unit of 1 or less cannot shorten anything, and 0 would end in a division by zero, so it falls back to the full number. An empty suffix list, or a threshold below the unit with a count such as 700, leaves the divisor at 1 and also gives the full number. If the count outgrows the last suffix, the whole part simply keeps growing. The loop only multiplies the divisor after checking that the count still holds at least one more unit, so the divisor never exceeds the count and cannot overflow. A negative or zero count falls below any positive threshold and is written as it is.

The count is probably an int, but I let the helper accept a long, since int and uint both convert to it silently. Should the field turn out to be an unsigned 64-bit value, the call would need a cast, so the type is worth confirming. The index, the icon and its frame take no part in this; only the text given to LabCount changes, and the comment at the top of the class should mention the option.

A test should go through SetInfo and read LabCount.text. It should pin the default first, because that protects every existing slot: a large count with the threshold at 0 stays in full. Then come the values either side of the threshold, 9999 and 10000, the latter giving 10K without a decimal. After that, 999999 and 1990000 prove that nothing is rounded up, the second giving 1.9M. Last are a unit of 0 and an empty suffix list, both expected to give the plain number.

@@ -2,6 +2,7 @@
  * One reward slot in the offer-reward list. SetInfo stores the index, shows the count and picks an
  * icon. A click with fewer than two touches selects this slot when the mission list allows a
  * refresh, and shows an alert otherwise.
+ * Large counts can be shortened with a unit suffix; this is off until CompactCountFrom is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 
     public UISprite SprSoulFrame;
 
+    /// <summary>
+    /// Counts from this value on are shown in short form. 0 always shows the full number.
+    /// </summary>
+    public int CompactCountFrom = 0;
+
+    /// <summary>
+    /// Size of one unit step in the short form, e.g. 1000 or 10000.
+    /// </summary>
+    public int CompactUnit = 1000;
+
+    /// <summary>
+    /// Suffix of each unit step, smallest first. Each one stands for CompactUnit times the
+    /// step before it.
+    /// </summary>
+    public string[] CompactSuffixes = new string[] { "K", "M", "B" };
+
     void Start()
     {
         BaseUiPanel.SetBtnBaseInfo(ObjItemClick, true);
@@ -26,7 +43,7 @@
     public void SetInfo(VALBEZA.RewardItem reward)
     {
         ItemIndex = reward.index;
-        LabCount.text = reward.rewardCount.ToString();
+        LabCount.text = _formatCount(reward.rewardCount);
 
         _setObjIcon(reward.rewardId);
     }
@@ -65,6 +82,37 @@
         SprItemIcon.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Text for the count label. The short form is cut, not rounded, so that it never shows more
+    /// than the real reward.
+    /// </summary>
+    private string _formatCount(long count)
+    {
+        if (CompactCountFrom <= 0 || count < CompactCountFrom || CompactUnit <= 1)
+        {
+            return count.ToString();
+        }
+
+        long divisor = 1;
+        string suffix = "";
+        for (int i = 0; i < CompactSuffixes.Length && count / divisor >= CompactUnit; i++)
+        {
+            divisor *= CompactUnit;
+            suffix = CompactSuffixes[i];
+        }
+
+        long whole = count / divisor;
+        long tenths = count % divisor * 10 / divisor;
+
+        // From 100 units on the decimal only takes up width.
+        if (tenths == 0 || whole >= 100)
+        {
+            return whole.ToString() + suffix;
+        }
+
+        return whole.ToString() + "." + tenths.ToString() + suffix;
+    }
+
     private void _itemClick(GameObject obj)
     {
         if (Input.touchCount < 2)
